The virtual server sends a seed back from "newgame", but that seed cannot actually reproduce a game. The generator is seeded once, when the server is built. A second "newgame" on the same server returns the same seed while carrying on from wherever the generator had reached, so its deliveries follow no seed at all.

We want every game to start from a known seed. A client should be able to start a new game with a seed from an earlier one and get the same deliveries again. It should also be able to replay the current game from its first ball. Existing "newgame" calls that pass only the overs must keep working.

Today the constructor takes the low 32 bits of the clock's tick count as `_seed` and builds one `System.Random` from it. It hands that one generator to `ShotManager` and `DeliveryManager`. The "newgame" branch of `ProcessAction` never touches the generator. It builds a new `GameInfo`, sets the overs from the first argument, and returns an `ArrayList` holding `_seed`, the batter stats and the bowler stats. The "delivery" branch draws from `_randomGen` several times per ball: the pace/spin coin and the field setup when `BallNumber` is 0, the angle and radius of the target offset, the speed delta, and the spin delta. The delivery manager probably draws as well when it picks a profile.

So the seed only describes the very first game on a server instance. Say the server is built with seed S and a client calls "newgame" with 20 overs. It gets S back, and the first ball begins with a fresh generator. After a few deliveries it calls "newgame" again with 20 overs. It gets S back a second time, but the next pace/spin coin is whatever draw the generator has reached, not the first draw from S. A client that stores S to replay or debug the second game is misled. Nothing in the present code lets it ask for a particular seed either.

The fix rests on one rule: each game starts from a generator freshly built from the seed it reports. I will pull the seeding into a private helper that sets `_seed`, builds a new `System.Random` from it, and builds the shot and delivery managers again around that generator. The rebuild is needed because the managers keep the generator they were constructed with. Re-seeding the existing `Random` is not possible, and I do not want to rely on the managers exposing a setter they may not have. The constructor calls the same helper with the tick-count seed, so there is one place where a generator is born. The comment about the managers sharing one generator moves into the helper, where it is still true.

`FieldSetupManager` is not rebuilt. It is constructed with only its name, and the delivery branch passes `_randomGen` into `ChooseRandomSetup` on every call, so it always uses the current generator. The constructor still builds it once, after the generator and managers exist.

Choosing the seed for a new game gets its own small helper, because there are three cases. If the request carries a second argument, that is the seed to use. Like the overs argument, it must be a boxed int, or the unboxing cast throws. If no game has started yet (`_gameInfo` is still null), the constructor's seed is kept. Nothing has been drawn from it, because "delivery" reads `_gameInfo.BallNumber` before any draw and would fail first. Otherwise the new seed comes from `_randomGen.Next()` instead of the clock again. Tick-based seeds are taken from `DateTime.Now`, which is coarse in practice, so two games started in quick succession could share a seed and play the same balls. Drawing from the running generator avoids that, and it is itself deterministic from the server's first seed. The seed is chosen before `_gameInfo` is replaced, because the helper looks at the old one.

The new-game body moves into a method that takes the overs and the seed. It resets the generator and remembers the overs in a new private field. It then builds `GameInfo`, sets `OversPerInnings`, and returns the same three-element list as before, in the same order, with the freshly used seed first. Callers that send only the overs still unbox their first argument exactly as now and still receive seed, batter stats and bowler stats. The only visible difference is that the seed now truly describes the game.

The same method also backs a new "restartgame" action, which replays the game in progress. It calls the start method with the remembered overs and the current `_seed`. It ignores its arguments, so any `ArrayList` will do. If no game has been started there is nothing to replay, so it returns null, which is what unknown actions already send back. Existing callers never send "restartgame", so this only adds behaviour. I chose to add the action here, rather than have clients call "newgame" again with the returned seed, because the server already knows both the seed and the overs. Asking the client to carry them back is an easy way to get one of them wrong.

The "delivery" branch needs no change. It reads `_gameInfo` and `_randomGen` through the fields, so after a reset it sees the new `GameInfo` with `BallNumber` presumably back at 0. That means the pace/spin coin and the field setup are drawn again at the start of the replay, in the same order as the first time.

With the new code, the earlier example runs like this. The first "newgame" with 20 overs keeps S, rebuilds the generator from S and returns S. After a few deliveries, a second "newgame" with 20 overs draws, say, N from the generator, rebuilds from N and returns N. A "newgame" with 20 overs and S as the second argument rebuilds from S again, so it produces the same first coin, field setup, target, speed and spin as the first game, provided the requests come in the same order. "restartgame" during the second game rebuilds from N with 20 overs.

There is a limit on reproducibility that I want to name. It holds only if the sequence of actions after the reset is the same. The draws are shared, so any other caller of the managers that draws from the generator would shift later values. It also assumes that `GameInfo` and the managers add no randomness of their own beyond the generator they are given, which I believe is so but still has to be checked in those classes.

Another edge case is requests already queued when a game is reset. `RequestAction` runs the action before it queues the response, so a "delivery" answered for the old game may still be sitting in `_requests`. It will reach its callback after the restart. I leave that queue alone. Dropping those entries would leave their `RequestTracker`s waiting forever, which is worse than a late but correct answer to a request that was made. The game controller probably does not overlap requests this way anyway.

Rebuilding the shot and delivery managers on every new game probably means reloading their data from their names each time. That happens once per game, not once per ball, so the cost is acceptable for a local server.

The comments that become false need fixing. The class summary gains a sentence about seeds and the new action. The comment on `_seed` now says it holds the seed the generator was last reset to. The constructor keeps its note about the tick-count cast.

A test should build the server, start a game with a fixed seed, and record several delivery results. Then it should start another game with the same seed and check that the results match field for field, and that "restartgame" in the middle of that game reproduces them too. It should also check that two seedless "newgame" calls on one server return different seeds, that the first seedless call returns the constructor's seed, and that "restartgame" before any "newgame" yields null.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Answers requests locally. Each action is processed at once, and its response is held until
-/// Listen sees that the request has arrived.
+/// Listen sees that the request has arrived. Every game starts from a freshly seeded generator, so
+/// the seed sent back by "newgame" can be passed to a later "newgame" to play the same game again,
+/// and "restartgame" replays the game in progress from its first ball.
 /// </summary>
 public class VirtualServer : IServer
 {
@@ -15,7 +17,10 @@
 	private FieldSetupManager _fieldSetupManager;
 	
 	private System.Random _randomGen;
+	// Seed the generator was last reset to; "newgame" returns it so the game can be replayed.
 	private int _seed;
+	// Overs of the game in progress, kept so "restartgame" can replay it.
+	private int _oversPerInnings;
 	
 	// for testing (should be part of IGame)
 	private BaseBowlType	_currentBowlType;
@@ -24,18 +29,27 @@
 	
 	public VirtualServer()
 	{
-		// The seed is kept so that "newgame" can return it. The cast keeps only the low 32 bits of
-		// the tick count.
-		_seed = (int)System.DateTime.Now.Ticks;
+		// The cast keeps only the low 32 bits of the tick count.
+		ResetRandom((int)System.DateTime.Now.Ticks);
+		
+		_requests = new ArrayList();
+		
+		_fieldSetupManager = new FieldSetupManager("fieldSetups");
+	}
+	
+	/// <summary>
+	/// Starts the generator afresh from the given seed. The managers keep the generator they were
+	/// built with, so they are built again to share the new one.
+	/// </summary>
+	private void ResetRandom(int seed)
+	{
+		_seed = seed;
 		_randomGen = new System.Random(_seed);
-		
-		_requests = new ArrayList();
 		
 		// Both managers share one generator, so the order of draws shapes every later value from
 		// the seed.
 		_shotManager = new ShotManager("shots", _randomGen);
 		_deliveryManager = new DeliveryManager("deliveries", _randomGen);
-		_fieldSetupManager = new FieldSetupManager("fieldSetups");
 	}
 	
 	public RequestTracker RequestAction(string actionName, ArrayList actionArgs, ServerResponseHandler serverResponseHandler)
@@ -75,16 +89,17 @@
 		switch (actionName)
 		{
 			case "newgame":
-				_gameInfo = new GameInfo();
-				// The first argument must be a boxed int, or the unboxing cast throws.
-				_gameInfo.OversPerInnings = (int)actionArgs[0];
-				
-				// prepare the return object (ArrayList with WHATEVER you want to send back, then destructured in Game upon return)
-				ArrayList	args = new ArrayList();
-				args.Add(_seed);
-				args.Add(_gameInfo.BatterStats);
-				args.Add(_gameInfo.BowlerStats);
-				return args;
+				// The first argument must be a boxed int, or the unboxing cast throws. The seed is
+				// chosen before the old game is replaced, since the choice depends on it.
+				return StartGame((int)actionArgs[0], ChooseSeed(actionArgs));
+			
+			case "restartgame":
+				// Replays the game in progress from its first ball: same seed, same overs.
+				if (_gameInfo == null)
+				{
+					return null;
+				}
+				return StartGame(_oversPerInnings, _seed);
 			
 			case "delivery":
 				
@@ -144,4 +159,44 @@
 		// Unknown action names send back null as the message.
 		return null;
 	}
+	
+	/// <summary>
+	/// Resets the generator to the given seed and begins a fresh game, so that the same seed and
+	/// the same sequence of requests always give the same deliveries.
+	/// </summary>
+	private ArrayList StartGame(int oversPerInnings, int seed)
+	{
+		ResetRandom(seed);
+		
+		_oversPerInnings = oversPerInnings;
+		_gameInfo = new GameInfo();
+		_gameInfo.OversPerInnings = oversPerInnings;
+		
+		// prepare the return object (ArrayList with WHATEVER you want to send back, then destructured in Game upon return)
+		ArrayList	args = new ArrayList();
+		args.Add(_seed);
+		args.Add(_gameInfo.BatterStats);
+		args.Add(_gameInfo.BowlerStats);
+		return args;
+	}
+	
+	/// <summary>
+	/// Picks the seed for a new game from the "newgame" arguments and the server's state.
+	/// </summary>
+	private int ChooseSeed(ArrayList actionArgs)
+	{
+		// An explicit seed replays an earlier game. It must be a boxed int, or the unboxing cast throws.
+		if (actionArgs.Count > 1)
+		{
+			return (int)actionArgs[1];
+		}
+		// The first game keeps the seed drawn at construction; nothing has been drawn from it yet.
+		if (_gameInfo == null)
+		{
+			return _seed;
+		}
+		// Later games take their seed from the running generator rather than the clock, whose
+		// coarse resolution could hand two quick games the same seed.
+		return _randomGen.Next();
+	}
 }
